A leaderboard row can only be bound once and only in a fixed way. Setting the friend entry on a row that already holds a global entry changes nothing on screen. Setting null is silently ignored, so a row cannot be blanked. A ready but empty profile picture leaves the previous entry's face in place. Data assigned right after instantiation can also hit UI references that the row only looks up later, in Start.

The row should always show exactly the entry assigned last, whenever it is assigned. Assigning null should blank it. This lets the page reuse or rebind rows safely.

Today a row binds itself through two property setters, and each one ignores null. The global setter carries a comment saying an entry cannot be cleared through it. When both entries are set, the parameterless UpdateContent checks `_globalRankingUserData` first, so the friend entry only shows when the global one is null. This is acceptable for rows that are created, bound once and destroyed. It is wrong for anything that rebinds a row. The page already works by instantiating a row and assigning one entry straight away. Reusing instances across a switch between the global and friend tabs is the obvious next step, and the current setters quietly break it.

Here is a concrete case. A row is bound to a global entry with rank 2 and fbId "A", then the same row gets a friend entry with rank 7. The friend setter stores the value and redraws. The redraw still takes the global branch, so the row keeps the second-place medal, the global name and the global score. The getter for `friendRankingUserData` reports the new friend entry while the screen shows something else. If the visit button is pressed, OnButtonClick also prefers the global id, so the request goes out for the wrong user.

The second problem is timing. The header comment of Start admits that the lookups for imageBg, imageRanking, textRanking, rawImageProfilePic, textName and textScore run in Start. If data is set before Start, UpdateContent only sees the inspector-assigned fields. The page does exactly that: Instantiate, then assign the entry on the next line, long before Start runs. Any field left unassigned in the prefab becomes a NullReferenceException inside the setter. buttonVisit is never looked up at all, although UpdateContent toggles it on every redraw.

The third problem is the profile picture. The existing comment says a ready but null picture leaves the previous texture in place. For a row bound once, that previous texture is whatever the prefab had. For a rebound row, it is the previous person's photo shown next to a new name.

I want one rule: the row reflects the entry assigned last, and nothing else. Assigning a global entry drops any friend entry. Assigning a friend entry drops any global entry. Assigning null to either property unbinds both and blanks the row. I considered keeping the "global wins" precedence and only adding a way to clear. That leaves the friend-over-global rebind broken and keeps two stored entries that can disagree. Making them mutually exclusive removes the ambiguity at its source. OnButtonClick can then keep its `if / else if` unchanged, because at most one branch can ever be live.

For null I considered keeping the old "ignore" behaviour and adding a separate clear method. But the setters are already the binding API, and null is the natural "no entry" value. A separate method would let the row hold a stale entry while the caller believes it cleared it. So null clears. Today's callers never pass null; they assign a freshly built entry to a fresh instance. For them the outcome is the same as now: Awake has run, one entry is stored, and the other is null either way.

For the references, I move every lookup into one private method guarded by a flag, so it runs once. It is called from Awake and again at the top of the parameterless UpdateContent. Awake runs during Instantiate when the prefab is active, which covers the page's pattern. The call in UpdateContent covers a prefab that starts inactive, where Awake is postponed until activation but a setter may already be used. Transform.Find also works on inactive children, so the lookup is safe there. Start then keeps only the RectTransform reset, and its misleading comment goes.

I also add a lookup for buttonVisit by the child name "ButtonVisit". That is the name OnButtonClick switches on, and probably the direct child in the prefab. The flag is set only after all lookups succeed. A failing Find throws before the flag is set, which matches how the old Start would have failed.

Blanking needs its own drawing routine, because the ranked UpdateContent needs a rank, a name and a score that don't exist. The blank state hides both the medal image and the rank text, and empties the rank text, name and score. It uses the others' background, hides the visit button so OnButtonClick cannot fire without an entry, and shows the default picture. It also resets fbId to string.Empty. OnFbProfilePicLoaded already treats the empty string as "nothing awaited", so a late picture for the old entry cannot land on a blank row.

The picture logic folds into one decision: keep a null Texture2D, fill it only when the id is non-empty and the controller reports it ready, then use it if non-null and otherwise the default sprite's texture. The not-ready case still shows the default and still relies on the load event, because fbId is still assigned before the check. An empty id still gets the default. The only case that changes is ready-but-null, which now gets the default instead of keeping the old texture. In the earlier example, a friend with fbId "B" whose picture is ready but null used to show the face of "A"; now it shows the default picture.

Both header comments need mending. The file header says the global entry takes precedence, which stops being true. The setter comment says null is ignored, which also stops being true. I replace both with the binding rule.

Edge cases. Assigning the same entry again simply redraws. Assigning null to a row that was never bound runs the lookups and draws the blank state, which is harmless. Assigning global then null then friend leaves only the friend entry. The getters change visibly: after assigning a global entry, `friendRankingUserData` reads null even if a friend entry was set before. That is the point, and callers that bind one kind per row cannot notice. The request callback for the visit button is untouched. A response arriving after a rebind still opens the friend scene for the user who was clicked, which is the right outcome.

A test should pin down four things. First, a row first bound to a global rank-2 entry and then to a friend rank-7 entry shows "7" in the rank text, hides the medal and shows the friend's name. Second, assigning null hides the visit button and empties the name and score. Third, a picture that is ready but null yields the default texture on a row that previously showed another picture. Fourth, a freshly instantiated row whose prefab leaves a reference unassigned can be bound immediately without an exception. The existing social test that collects `textName.text` from every row keeps working, since bound rows still write the name exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard row for either a global or a friend ranking entry. Ranks 1 to 3 get a
  * medal sprite and other ranks a number, and the player's own row gets a highlighted background
- * and no visit button. Setting either data property redraws the row, and the global entry takes
- * precedence when both are set. Profile pictures come from the Facebook controller, and a static
+ * and no visit button. Setting either data property binds the row to that entry alone and redraws
+ * it, so a reused row can be rebound; setting null blanks the row. Profile pictures come from the
+ * Facebook controller, and a static
  * load event later replaces the picture when its id matches this row. The visit button requests
  * the friend's data and, on success, stores it and loads the friend scene.
  */
@@ -37,20 +38,25 @@
 	/// </summary>
 	string fbId = string.Empty;
 
+	/// <summary>
+	/// Set once the UI references are looked up, so the lookups run only once whether Awake or the
+	/// first content update comes first.
+	/// </summary>
+	bool referencesResolved = false;
+
 	public GlobalRankingUserData globalRankingUserData
 	{
 		get
 		{
 			return _globalRankingUserData;
 		}
-		// Null is ignored, so an entry cannot be cleared through the setter.
+		// Binding an entry drops the other kind, so the row shows exactly what was set last. Null
+		// unbinds both and blanks the row.
 		set
 		{
-			if(value != null)
-			{
-				_globalRankingUserData = value;
-				UpdateContent();
-			}
+			_globalRankingUserData = value;
+			_friendRankingUserData = null;
+			UpdateContent();
 		}
 	}
 	public FriendRankingUserData friendRankingUserData
@@ -61,16 +67,18 @@
 		}
 		set
 		{
-			if(value != null)
-			{
-				_friendRankingUserData = value;
-				UpdateContent();
-			}
+			// Same binding rules as globalRankingUserData.
+			_friendRankingUserData = value;
+			_globalRankingUserData = null;
+			UpdateContent();
 		}
 	}
 
 	void Awake()
 	{
+		// Awake runs during Instantiate, so data assigned right afterwards finds every reference.
+		ResolveReferences();
+
 		// Subscribed in Awake and removed in OnDestroy, so the static event keeps no reference to
 		// a destroyed row.
 		FacebookControllerEvent.onProfilePicLoaded += OnFbProfilePicLoaded;
@@ -83,39 +91,54 @@
 
 	// Use this for initialization
 	void Start () {
-		// These lookups run in Start, after Awake. If data is set before Start, UpdateContent sees
-		// only the fields assigned in the inspector.
-		if(imageBg == null)
-		{
-			imageBg = GetComponent<Image>();
-		}
-		if(imageRanking == null)
-		{
-			imageRanking = transform.Find("Ranking/ImageRanking").GetComponent<Image>();
-		}
-		if(textRanking == null)
-		{
-			textRanking = transform.Find("Ranking/TextRanking").GetComponent<Text>();
-		}
-		if(rawImageProfilePic == null)
-		{
-			rawImageProfilePic = transform.Find("RawImageProfilePic").GetComponent<RawImage>();
-		}
-		if(textName == null)
-		{
-			textName = transform.Find("VLayoutGroup/TextName").GetComponent<Text>();
-		}
-		if(textScore == null)
-		{
-			textScore = transform.Find("VLayoutGroup/TextScore").GetComponent<Text>();
-		}
-
 		GetComponent<RectTransform> ().localRotation = Quaternion.identity;
 		GetComponent<RectTransform> ().localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Looks up every UI reference not assigned in the inspector. Called from Awake and before each
+	/// content update, so binding works even when the prefab starts inactive and Awake is delayed.
+	/// </summary>
+	private void ResolveReferences()
+	{
+		if (referencesResolved)
+		{
+			return;
+		}
+		if(imageBg == null)
+		{
+			imageBg = GetComponent<Image>();
+		}
+		if(imageRanking == null)
+		{
+			imageRanking = transform.Find("Ranking/ImageRanking").GetComponent<Image>();
+		}
+		if(textRanking == null)
+		{
+			textRanking = transform.Find("Ranking/TextRanking").GetComponent<Text>();
+		}
+		if(rawImageProfilePic == null)
+		{
+			rawImageProfilePic = transform.Find("RawImageProfilePic").GetComponent<RawImage>();
+		}
+		if(textName == null)
+		{
+			textName = transform.Find("VLayoutGroup/TextName").GetComponent<Text>();
+		}
+		if(textScore == null)
+		{
+			textScore = transform.Find("VLayoutGroup/TextScore").GetComponent<Text>();
+		}
+		if(buttonVisit == null)
+		{
+			buttonVisit = transform.Find("ButtonVisit").GetComponent<Button>();
+		}
+		referencesResolved = true;
+	}
+
 	private void UpdateContent()
 	{
+		ResolveReferences();
 		if (_globalRankingUserData != null)
 		{
 			UpdateContent(_globalRankingUserData.rank, _globalRankingUserData.fbId, _globalRankingUserData.name, _globalRankingUserData.score, Singleton<GameDataManager>.Instance.userData.globalRankingList.myRank);
@@ -124,6 +147,27 @@
 		{
 			UpdateContent(_friendRankingUserData.rank, _friendRankingUserData.fbId, _friendRankingUserData.name, _friendRankingUserData.score, Singleton<GameDataManager>.Instance.userData.friendRankingList.myRank);
 		}
+		else
+		{
+			ClearContent();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the row when no entry is bound: no rank, name, score or visit button, the others'
+	/// background and the default picture. No picture is awaited any more.
+	/// </summary>
+	private void ClearContent()
+	{
+		fbId = string.Empty;
+		imageRanking.gameObject.SetActive(false);
+		textRanking.text = string.Empty;
+		textRanking.gameObject.SetActive(false);
+		imageBg.sprite = spriteOthersBg;
+		buttonVisit.gameObject.SetActive(false);
+		textName.text = string.Empty;
+		textScore.text = string.Empty;
+		rawImageProfilePic.texture = spriteDefaultProfilePic.texture;
 	}
 
 	private void UpdateContent(int _rank, string _fbId, string _name, int _score, int _myRank)
@@ -159,27 +203,15 @@
 		textScore.text = _score.ToString("N0");
 		
 		fbId = _fbId;
-		if (!string.IsNullOrEmpty(_fbId))
-		{
-			// When the picture is not ready, the default is shown and the load event swaps in the
-			// real one later. A ready but null picture leaves the previous texture in place.
-			if (Singleton<FacebookController>.Instance.IsProfilePicReady(_fbId, true))
-			{
-				Texture2D profilePic = Singleton<FacebookController>.Instance.GetProfilePic(_fbId, true);
-				if (profilePic != null)
-				{
-					rawImageProfilePic.texture = profilePic;
-				}
-			}
-			else
-			{
-				rawImageProfilePic.texture = spriteDefaultProfilePic.texture;
-			}
-		}
-		else
-		{
-			rawImageProfilePic.texture = spriteDefaultProfilePic.texture;
-		}
+		// The default is shown whenever no picture is at hand: no id, a picture not ready yet (the
+		// load event swaps in the real one later), or a ready but null picture. A rebound row thus
+		// never keeps the previous entry's texture.
+		Texture2D profilePic = null;
+		if (!string.IsNullOrEmpty(_fbId) && Singleton<FacebookController>.Instance.IsProfilePicReady(_fbId, true))
+		{
+			profilePic = Singleton<FacebookController>.Instance.GetProfilePic(_fbId, true);
+		}
+		rawImageProfilePic.texture = profilePic != null ? profilePic : spriteDefaultProfilePic.texture;
 	}
 
 	void OnFbProfilePicLoaded(string fbUserId, Texture2D texture)
